The DX9 render target loader fetches data blocks one at a time, so a frame with many distinct render targets costs one request per target even though the request call already takes a list of IDs. Let a caller choose how many blocks go into each request, with any remainder sent in a smaller last one. A count below one should be refused as an invalid parameter. Code that constructs the loader the way it does today must keep compiling and still get one request per distinct block. Completion must be announced as it is now, whatever the count.

The constructor walks the distinct IDs in m_DataBlockIdOfRTID and calls FrameDB.MrsCutie.GetDataBlocks once for each, wrapping every ID in a one-element list. The call takes a list and the handler receives one, so the interface is ready for several blocks at once and the loader never uses that. The cost is one request per distinct render target, and a caller has no say in it. Whether larger requests are really cheaper depends on the database side, which is a good reason to make this a choice and not a new fixed behaviour.

The simplest alternative is to pass all the IDs in a single call. I don't want to impose that: it changes the request pattern for everyone, and one very large reply may be worse than several modest ones, for instance if the blocks are big. A group size covers both ends, since 1 is today's pattern and any number at or above the distinct count gives a single request. It also leaves the middle ground open to a caller who wants to tune it.

For the interface, I keep the four-argument constructor exactly as it is and have it chain to a new five-argument one with a group size of 1. The DX9 officer builds the loader with four arguments, and that line keeps compiling and keeps its one request per block. An optional parameter would read a little shorter, but it would replace the existing signature, so anything already compiled against it would need rebuilding. A separate constructor avoids that question.

The loop collects IDs into a list and sends it when it reaches the chosen size or when the last distinct ID has been added. The second condition matters: without it a remainder would never be requested and the loader would wait forever for those blocks. Each group gets a fresh list instead of clearing and reusing one, because GetDataBlocks probably holds on to the list until the request has been dealt with, and clearing it underneath could corrupt a pending request. m_currentOperation is still assigned on every request, so it still ends up holding the last one.

Take IDs [A, B, A] with resources [r1, r2, r1]. There are two distinct IDs, so today the loop sends two requests, one for each. With a group size of 1 the new loop does the same: each list is full after a single Add. With a group size of 2 it sends one request carrying both. With five distinct IDs and a size of 2, the lists hold two, two and one, so three requests go out where the present loop sends five.

Completion needs no new arithmetic. m_done goes up beside the lines that store a block's sub type and buffer size, so it counts blocks and not replies, and a reply with two blocks moves it by two. The header comment, though, speaks of counting replies, which only matches while every reply holds one block. I correct that wording, qualify the example that promises two requests, and leave a short remark at the increment so nobody later moves it out to once per reply.

A group size below one has to be refused. With 0 or a negative number the list count would never equal the size after an Add, so everything would quietly go out as one request at the end, which is hardly what such a value means. I throw a ManagedException with INVALID_PARAMETER, the same error the constructor's other parameter check most likely uses, and do it before any ID is stored or requested. An empty ID list still sends nothing at any valid size, because the loop body never runs.

A test should substitute the database and record the lists it is handed. It should pin one ID per list through the four-argument constructor, the two, two, one split for five IDs at size 2, a single list when the size exceeds the distinct count, and a throw at 0. It should also check that completion is announced once, after the last block, both when replies arrive during the loop and when they arrive later.

@@ -1,8 +1,9 @@
 /*
  * Gathers the sub type and initialization buffer size of each render target's DX9 data block, then
  * announces completion once every distinct block has been reported. The constructor pairs IDs with
- * resources and requests each block separately. GotDX9DataBlocks records each result and counts
- * replies against the number of distinct IDs.
+ * resources and requests the blocks in groups, whose size the caller may choose; by default each
+ * block is requested separately. GotDX9DataBlocks records each result and counts the reported blocks
+ * against the number of distinct IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,27 @@
         int m_done;
 
         public DX9IntermediateRenderTargetLoader(List<ID> RTdataBlockIds, List<Elements.Resource> RTResources, VERSION version, IntermediateRenderTargetLoaderCallback loadCompleteCallback)
+            : this(RTdataBlockIds, RTResources, version, loadCompleteCallback, 1)
+        {
+        }
+
+        /// <summary>
+        /// Requests the distinct data blocks in groups of blocksPerRequest. The last group holds
+        /// whatever is left over, so it can be smaller.
+        /// </summary>
+        public DX9IntermediateRenderTargetLoader(List<ID> RTdataBlockIds, List<Elements.Resource> RTResources, VERSION version, IntermediateRenderTargetLoaderCallback loadCompleteCallback, int blocksPerRequest)
             : base(RTdataBlockIds, RTResources, version, loadCompleteCallback)
         {
+            if (blocksPerRequest < 1)
+            {
+                throw new ManagedException(MANAGED_ERROR_CLASS.GT, MANAGED_RETURN.INVALID_PARAMETER, "Invalid params - blocksPerRequest must be at least 1");
+            }
+
             m_DataBlockIdOfRTID = new HashSet<ID>(RTdataBlockIds);
 
             // A repeated ID must come with the same resource or construction throws. Example: IDs
-            // [A, B, A] with resources [r1, r2, r1] give two distinct IDs and two requests.
+            // [A, B, A] with resources [r1, r2, r1] give two distinct IDs, so two requests at one block
+            // per request, or a single request at two or more.
             for (int i = 0; i < RTdataBlockIds.Count; i++)
             {
                 ID RTID = RTdataBlockIds[i];
@@ -47,10 +63,22 @@
 
             m_gotDataBlocks = false;
             m_done = 0;
+            int collected = 0;
+            List<ID> group = new List<ID>();
             foreach (ID id in m_DataBlockIdOfRTID)
             {
-                // get data blocks to get sub types
-                m_currentOperation = FrameDB.MrsCutie.GetDataBlocks(new List<ID>() { id }, GotDX9DataBlocks);
+                group.Add(id);
+                collected++;
+
+                // send the group once it is full, or once no more IDs are left to fill it
+                if (group.Count == blocksPerRequest || collected == m_DataBlockIdOfRTID.Count)
+                {
+                    // get data blocks to get sub types
+                    m_currentOperation = FrameDB.MrsCutie.GetDataBlocks(group, GotDX9DataBlocks);
+
+                    // the request may still hold the old list, so start a new one
+                    group = new List<ID>();
+                }
             }
             if (m_gotDataBlocks)
                 ResetCurrentOperation();
@@ -71,6 +99,7 @@
                 m_dbSubType[block.Id] = block.MyLiaison.SubType;
                 m_dbInitializationBufferSize[block.Id] = (uint)block.MyLiaison.InitializationBufferSize;
 
+                // count blocks, not replies: one reply can carry a whole group
                 m_done++;
             }
             // Completion fires when the count reaches the number of distinct IDs. With an empty ID
